Accepting the terminal accruals form can change the stored list in ways the user never sees. A row with no accrual chosen is stored as a pair with a blank code. A stored pair whose accrual is no longer in the catalog never appears in the grid, yet accepting deletes it. If the stored list cannot be read, accepting still replaces it. Removing every row also leaves nothing to edit or add from. Accepting should store exactly the pairs on screen that have an accrual, every stored pair should be visible, and the grid should always keep a usable row.

The form works by replacement: Save deletes whatever is stored for the company and then inserts what the grid holds. That is a sound approach only if the grid is a faithful picture of the stored list, plus whatever the user changed. At present the picture is unfaithful in several ways, and each one turns an ordinary accept into a silent change of data.

The first is the placeholder row. When there is nothing stored, LoadData adds the row from CreateEmptyRow, which carries an empty accrual key and a DAILY period. The loop in Save takes the SelectedKey of every row without looking at it, so this row is written too. Opening the form for a company with no pairs and accepting straight away therefore leaves one stored row with a blank IdAcumulador where there were none. The same happens when a user presses the add button and then accepts without choosing an accrual.

The second is the inner join in LoadData. Take a company with two stored pairs, code 5 with Periodo 1 and code 9 with Periodo 2, where the catalog has code 5 but no longer has code 9. The present query returns only the first, so the grid shows one row. Accepting deletes both and inserts one, and the pair for code 9 is gone without anyone having seen it. Perhaps the user does want it gone, but that should be their decision, made on a row they can look at.

The third is a failed read. LoadData notes the error flag and shows a message, but the form stays fully usable afterwards. A failed query most likely reports no rows either, so the grid ends up with just the placeholder. Accepting at that point would ask for the stored list to be deleted, on the strength of a grid that never reflected it. If the fault was temporary, the delete will probably succeed.

The last is smaller but belongs to the same picture. After the selected rows are removed, the handler rechecks the last row's button only if a row remains. With every row removed there is no row to edit and no add button, so the user cannot build a new list in that window. LoadData already puts in a placeholder for exactly this reason, and removal should do the same.

For the blank row I want Save to skip it, not refuse to run. A row with no accrual is simply unfinished; refusing would need a new localized message and would block a user who wants to store an empty list. With the skip, the placeholder-only grid runs the delete, inserts nothing and commits, so the stored list is empty, which is what the screen says. The skip leaves process untouched, so the remaining rows are still inserted.

For the missing codes the obvious move is a left join in place of the inner one. I would sooner not do that, because Descripcion would then come back as a database null, and how GetString treats a null is something I would have to check. Wrapping it in a null-replacing function raises the question of which databases IDB talks to. A second query with NOT EXISTS avoids both: it selects only the code and the period, uses the same equality as the join, and leaves the first query exactly as it is. The two sets cannot overlap, so no pair is loaded twice.

In the example above, the new LoadData reads code 5 from the first query and shows it with its description as now. It then reads code 9 from the second and shows the bare code, with 9 as the key and 2 as the period key. Accepting without touching anything writes both pairs back. Removing the second row and accepting deletes it, this time on purpose.

There is a consequence to deal with. Blank rows already written by the present Save have no catalog entry, so the second query would bring them up as rows with no accrual text. They are leftovers of unfinished rows, not pairs, so the reader ignores them, and the next accept clears them from storage because the delete covers everything. One small test for a blank code serves both reading and saving, so the two cannot disagree. It treats null and spaces as blank as well, in case the column pads its values.

Because skipped rows must not count, the decision to add the placeholder can no longer rest on HasRows. If the only stored row is a blank one, a query has a row and yet nothing reaches the grid. Checking whether the table model is empty after both reads is the direct question, and it covers a failed read too.

Showing a code that the catalog lacks also affects editing. The accrual combo is filled purely from the catalog, so a user who opens it on such a row would not find the current value there. What the editor returns when nothing matches is something I would need to check, but it is probably not the old key, and that would lose the pair again. I therefore offer the row's own code as an extra last item whenever the catalog loop has not met it. For a row whose code is in the catalog, the list stays as it is today, and a placeholder gets no extra item.

For the failed read, I disable the accept button when either query reports an error, alongside the message already shown there. Guarding inside Save would be an alternative, but then the button would look active and do nothing, or need its own text. Whatever rows did arrive stay on screen for reference. I skip the second query if the first one fails, and look at the error flag again after closing the reader, so that a failure part way through the rows counts too. Closing and reopening the window should give a fresh attempt, provided the base form calls ClearInstance on closing, which is worth confirming.

Three places now append a row: loading, the add button and removal of everything. Each has to respect the rule that only the last row's button may be enabled, so I put the disabling and the adding together in one helper. In the button handler this does what the present lines do. In the empty-grid case there is no earlier row to disable, hence the count check. The main window only opens the form through Open, so nothing changes for it.

Tests should pin down the stored result more than the grid. Accepting a grid with only the placeholder must leave no rows; loading codes 5 and 9 with only 5 in the catalog must give two rows and survive an untouched accept. A stored blank row must not be shown, and it must be gone after accepting. Removing every row must leave one row with an empty accrual key. A query that reports an error must leave the accept button disabled. I would also try opening and closing the accrual combo on a row with a missing code by hand, since that depends on the grid library's editor.

@@ -4,8 +4,9 @@
  * fills the table model from the stored rows; the combo editors are refilled each time editing
  * begins, and EditingStopped rejects any accrual and period pair already held by another row. Only
  * the last row's add button can be enabled, and only once that row has an accrual; adding, editing
- * and deleting rows all keep to this. AcceptMethod runs Save, which deletes the stored rows and
- * inserts every grid row in one transaction.
+ * and deleting rows all keep to this, and the grid never stays without rows. AcceptMethod runs
+ * Save, which deletes the stored rows and inserts every grid row that has an accrual in one
+ * transaction; the accept button is disabled when the stored rows could not be read.
  */
 using System;
 using BD;
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// The delete runs before the inserts, so a successful commit leaves the table holding
-        /// exactly the grid rows; once any step returns false, the remaining inserts are skipped
-        /// and RollbackTransaction is called.
+        /// exactly the grid rows that have an accrual; once any step returns false, the remaining
+        /// inserts are skipped and RollbackTransaction is called.
         /// </summary>
         public void Save()
         {
@@ -108,6 +109,12 @@
 
             for(int row = 0; process && row < m_tmAccrualSelection.Rows.Count; row++ )
             {
+                // A row still waiting for its accrual is not a pair, so nothing is stored for it.
+                if(IsBlankAccrual(m_tmAccrualSelection[row, AccrualIdColumn].SelectedKey))
+                {
+                    continue;
+                }
+
                 // The stored values are the cells' keys, the accrual code and the period number as
                 // a string, not the displayed text.
                 fieldValues[AccrualIdColumn] = m_tmAccrualSelection[row, AccrualIdColumn].SelectedKey;
@@ -137,50 +144,28 @@
         }
 
         /// <summary>
-        /// Fills the grid from the stored rows joined to the accrual catalog; with an inner join, a
-        /// stored code that is missing from the catalog is not shown.
+        /// Fills the grid with the stored pairs whose accrual is in the catalog, followed by those
+        /// whose code is missing from it, because Save replaces every stored pair with the grid's.
         /// </summary>
         public void LoadData()
         {
             bool process = true;
-            XPTable.Models.Row row;
-            string sqlSentence = string.Format(@"SELECT t.IdAcumulador, a.Descripcion, t.Periodo FROM ACUMULADORES_TERMINAL{0} t INNER JOIN ACUMULADORES{0} a ON a.Codigo = t.IdAcumulador", Template.companyId);
-
-            IDB connection = IDB.Create();
-            connection.Query(sqlSentence);
-
-            // The error flag is read right after the query, but rows are still read, and the
-            // message is shown only after the reader is closed.
-            process = !connection.HasErrors;
-
-            // With no stored rows, one placeholder row is added so there is still a row to edit
+            string catalogSentence = string.Format(@"SELECT t.IdAcumulador, a.Descripcion, t.Periodo FROM ACUMULADORES_TERMINAL{0} t INNER JOIN ACUMULADORES{0} a ON a.Codigo = t.IdAcumulador", Template.companyId);
+            string missingSentence = string.Format(@"SELECT t.IdAcumulador, t.Periodo FROM ACUMULADORES_TERMINAL{0} t WHERE NOT EXISTS (SELECT a.Codigo FROM ACUMULADORES{0} a WHERE a.Codigo = t.IdAcumulador)", Template.companyId);
+
+            process = ReadStoredRows(catalogSentence, true) && ReadStoredRows(missingSentence, false);
+
+            // With no pairs to show, one placeholder row is added so there is still a row to edit
             // and an add button.
-            if (!connection.HasRows)
-            {
-                m_tmAccrualSelection.Rows.Add(CreateEmptyRow());
-            }
-
-            while(connection.Read())
-            {
-                // Disabling the add button on the row that is currently last leaves it enabled
-                // only on the newest last row.
-                if (m_tmAccrualSelection.Rows.Count > 0)
-                {
-                    m_tmAccrualSelection[m_tmAccrualSelection.Rows.Count - 1, AddButtonColumn].Enabled = false;
-                }
-
-                row = new XPTable.Models.Row();
-                row.Cells.Add(new XPTable.Models.Cell(connection.GetString("IdAcumulador") + " - " + connection.GetString("Descripcion"), connection.GetString("IdAcumulador")));
-                // The period cell shows the localized name and keeps the number as its key; a
-                // number outside the four known periods shows an empty name.
-                row.Cells.Add(new XPTable.Models.Cell(GetPeriodName((Period)connection.GetInt("Periodo")), connection.GetInt("Periodo").ToString()));
-                row.Cells.Add(new XPTable.Models.Cell(string.Empty, NorreTra.Properties.Resources.add_button));
-                m_tmAccrualSelection.Rows.Add(row);
-            }
-            connection.CloseReader();
+            if (m_tmAccrualSelection.Rows.Count == 0)
+            {
+                AppendRow(CreateEmptyRow());
+            }
 
             if(!process)
             {
+                // Saving an incomplete grid would delete the stored pairs that were not read.
+                m_cmdAccept.Enabled = false;
                 MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }        
@@ -268,6 +253,65 @@
         #endregion
 
         /// <summary>
+        /// Appends one grid row per stored pair returned by the query and returns false if it
+        /// failed. Without a description, the accrual cell shows the code alone.
+        /// </summary>
+        private bool ReadStoredRows(string sqlSentence, bool hasDescription)
+        {
+            bool process = true;
+            XPTable.Models.Row row;
+            string accrualId;
+            string accrualText;
+
+            IDB connection = IDB.Create();
+            connection.Query(sqlSentence);
+            process = !connection.HasErrors;
+
+            while(connection.Read())
+            {
+                accrualId = connection.GetString("IdAcumulador");
+
+                // A stored blank code comes from a row saved without an accrual; it is not a pair.
+                if(IsBlankAccrual(accrualId))
+                {
+                    continue;
+                }
+
+                accrualText = hasDescription ? accrualId + " - " + connection.GetString("Descripcion") : accrualId;
+
+                row = new XPTable.Models.Row();
+                row.Cells.Add(new XPTable.Models.Cell(accrualText, accrualId));
+                // The period cell shows the localized name and keeps the number as its key; a
+                // number outside the four known periods shows an empty name.
+                row.Cells.Add(new XPTable.Models.Cell(GetPeriodName((Period)connection.GetInt("Periodo")), connection.GetInt("Periodo").ToString()));
+                row.Cells.Add(new XPTable.Models.Cell(string.Empty, NorreTra.Properties.Resources.add_button));
+                AppendRow(row);
+            }
+            connection.CloseReader();
+
+            return process && !connection.HasErrors;
+        }
+
+        private bool IsBlankAccrual(string accrualId)
+        {
+            return accrualId == null || accrualId.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Disables the add button on the row that is currently last before adding the new one, so
+        /// only the newest last row can have it enabled.
+        /// </summary>
+        private void AppendRow(XPTable.Models.Row row)
+        {
+            if (m_tmAccrualSelection.Rows.Count > 0)
+            {
+                m_tmAccrualSelection[m_tmAccrualSelection.Rows.Count - 1, AddButtonColumn].Enabled = false;
+            }
+
+            m_tmAccrualSelection.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Placeholder row: "none" text with an empty accrual key, DAILY period, and a disabled add
         /// button until EditingStopped sees an accrual chosen.
         /// </summary>
@@ -289,8 +333,8 @@
 
         /// <summary>
         /// Items are cleared on every edit and rebuilt: accrual codes come from the catalog ordered
-        /// by code, each keyed by its code, and periods are four fixed items keyed by their
-        /// numbers; other columns get no items.
+        /// by code, each keyed by its code, plus the row's own code if the catalog lacks it, and
+        /// periods are four fixed items keyed by their numbers; other columns get no items.
         /// </summary>
         private void m_lvAccrualSelection_BeginEditing(object sender, CellEditEventArgs e)
         {
@@ -304,14 +348,23 @@
             {
                 case AccrualIdColumn:
                     IDB connection = IDB.Create();
+                    string currentId = m_tmAccrualSelection[e.Row, AccrualIdColumn].SelectedKey;
+                    bool listed = IsBlankAccrual(currentId);
                     sqlSentence = "SELECT Codigo, Descripcion FROM ACUMULADORES" + Template.companyId + " ORDER BY Codigo";
                     connection.Query(sqlSentence);
                     while(connection.Read())
                     {
+                        listed = listed || connection.GetString("Codigo") == currentId;
                         comboBoxEditor.AddItem(connection.GetString("Codigo"), connection.GetString("Codigo") + " - " + connection.GetString("Descripcion"));
                     }
                     connection.CloseReader();
                     process = !connection.HasErrors;
+
+                    // A code missing from the catalog stays selectable on the row that holds it.
+                    if(!listed)
+                    {
+                        comboBoxEditor.AddItem(currentId, m_tmAccrualSelection[e.Row, AccrualIdColumn].Text);
+                    }
                     break;
 
                 case PeriodColumn:
@@ -368,9 +421,7 @@
         /// </summary>
         private void m_lvAccrualSelection_CellButtonClicked(object sender, XPTable.Events.CellButtonEventArgs e)
         {
-            XPTable.Models.Row row = CreateEmptyRow();
-            m_tmAccrualSelection[m_tmAccrualSelection.Rows.Count - 1, AddButtonColumn].Enabled = false;
-            m_tmAccrualSelection.Rows.Add(row);
+            AppendRow(CreateEmptyRow());
         }
 
         private void m_lvAccrualSelection_KeyDown(object sender, KeyEventArgs e)
@@ -383,9 +434,13 @@
             
             m_tmAccrualSelection.Rows.RemoveRange(m_lvAccrualSelection.SelectedItems);
             
-            // After removal the new last row's button is rechecked; if every row was removed, this
-            // step is skipped.
-            if(m_tmAccrualSelection.Rows.Count > 0)
+            // If every row was removed, the placeholder comes back so there is still a row to edit;
+            // otherwise the new last row's button is rechecked.
+            if(m_tmAccrualSelection.Rows.Count == 0)
+            {
+                AppendRow(CreateEmptyRow());
+            }
+            else
             {
                 string accrualId = m_tmAccrualSelection[m_tmAccrualSelection.Rows.Count - 1,AccrualIdColumn].SelectedKey;
                 m_tmAccrualSelection[m_tmAccrualSelection.Rows.Count - 1, AddButtonColumn].Enabled = CanAddNewRow(accrualId);
